A lobby create, leave or ready request can still be unanswered when the client drops out of its authenticated or joining master connection. The lobby and the entering/leaving flag are cleared at that moment, but the late answer is then applied as if nothing had happened. It can lower the flag while a newer create or leave is still running, and a late Ok to a ready request marks the client as matching for a lobby it no longer has. Answers to requests sent before such a change should leave the flag alone and never start matching. What each operation reports to its caller should stay the same.

`CreateLobby` and `LeaveLobby` both call `Add` on `_isEnteringOrLeavingLobby` before sending and `Remove` when the answer runs through the chain. That pairing is sound as long as nothing touches the counter in between. The state change handler does touch it: it calls `Reset`, and its comment says this discards any `Add` still waiting for its `Remove`. The discarded `Add` is gone, but the matching `Remove` is not. It still sits in the response chain and runs whenever the answer arrives.

Here is a concrete sequence, treating the counter as a plain count, as its method names suggest. A create is sent and the count goes to 1. The connection drops and `Reset` brings it to 0. The client comes back and a second create raises it to 1. If the first request is answered now, its `Remove` takes the count to 0, so `IsEnteringOrLeavingLobby` says false while the second create is still on its way. The second answer then calls `Remove` on a counter that has nothing left to give back.

The second answer may not even be needed for trouble. If a dropped connection fails its pending requests just after the state change, which is probably a common order, then `Remove` follows `Reset` directly with the count at 0. What `BooleanCounter` does below zero still has to be checked, but no reading of it is good: either it throws inside a response callback, or it holds a negative value that upsets the next `Add`, or it quietly clamps. The safe course is never to make that call.

`ConfirmReady` has the same cause with a different effect. Its chain calls `SetInMatching` for any Ok, without asking whether the lobby it was sent for still exists. With an Ok that arrives after the lobby was cleared, `loobyStarted` is true and the master service is marked as matching with nothing behind it. The user would probably be stuck with a matching state until something else resets it.

What is missing in each case is a way for an answer to know whether it belongs to the present stretch of connection. I give the service a private number, `_lobbySession`, which goes up each time the counter is reset. Each request remembers the number it was sent under, and its answer compares the two. In the sequence above, with the number at 4 for the first create, the drop makes it 5. The first answer carries 4 and is ignored, the flag stays true for the second create, and that one carries 5 and lowers the count to 0 as it should.

A check on `CurrentLobby` being null would be the obvious smaller fix, but it does not hold up. A create is normally sent when there is no lobby, so the check says nothing about whether its `Add` survived. For a ready request it fails as soon as the client has reconnected and entered another lobby, because the old Ok would then count for the new one. Dropping the `Reset` and trusting every `Remove` to arrive is no better, since a request that is never answered would leave the flag raised for good.

The place where the number goes up matters. The handler raises `CurrentLobbyChanged` before it resets the counter, and a subscriber may well send a new create from inside that event. Such an `Add` is wiped by the `Reset` that follows. If the number went up before the event, that request would carry the new number and its `Remove` would be unmatched again. So I raise it right beside `Reset`: every request whose `Add` was discarded carries an old number, and every later one carries the current number. I keep the order of event and reset as it is, because subscribers may read the flag.

In `LeaveLobby` I hold back only the counter. A late Ok still calls `ResetInMatching`, because an accepted leave means the client is not matching for that lobby, and skipping the call could leave the old state standing. The unguarded `x.ReturnCode` there is a separate question and I leave it alone. The results do not change either: `ConfirmReady` still returns true for a late Ok, since the server did accept it, and only the side effect is withheld.

One limit remains. The invites service uses the same counter, and if it pairs `Add` and `Remove` around its own requests in the same way, its late answers probably have the same weakness. That belongs in that class. Here I only make sure that this service's own answers behave.

Tests should hold back an answer, force the client out of the master connection, and then deliver it. With a second create pending, the flag must stay true until the second answer. With a held Ok to `ConfirmReady`, the operation must report true while the master service is not marked as matching. A plain create and leave without any state change should still raise and lower the flag once each.

@@ -5,7 +5,8 @@
  * ready switches the master service's matching state when the server answers Ok. CurrentLobby is
  * replaced or cleared by LobbyChanged events, and other events are offered to UserInvitesService
  * and then to the current lobby. A client state change away from an authenticated or joining
- * master connection clears the lobby and resets the counter.
+ * master connection clears the lobby and resets the counter. Answers to requests sent before such
+ * a change no longer lower the counter or start matching.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -39,6 +40,13 @@
         public bool IsEnteringOrLeavingLobby => (bool) _isEnteringOrLeavingLobby;
 
         private readonly BooleanCounter _isEnteringOrLeavingLobby = new BooleanCounter();
+
+        /// <summary>
+        ///     Goes up each time the counter is reset by a client state change. A request
+        ///     remembers the value it was sent under, so that its answer can tell whether
+        ///     it still belongs to the present connection.
+        /// </summary>
+        private int _lobbySession;
         
         public LobbyService(QuaneRelClient client)
         {
@@ -56,25 +64,27 @@
         public IOperationResult<bool> CreateLobby(int slots)
         {
             // The counter is raised before sending and lowered in the response chain, so the flag
-            // covers the whole round trip of the request.
-            _isEnteringOrLeavingLobby.Add();
+            // covers the whole round trip of the request, unless a state change resets it first.
+            var session = BeginEnteringOrLeaving();
             return _client.RequestAsync(OperationCode.LobbyCreate, 
                 new GenericRequest<int>(slots), false).Chain(
                 x =>
                 {
-                    _isEnteringOrLeavingLobby.Remove();
+                    EndEnteringOrLeaving(session);
                 }).ChainAsOkOrError();
         }
 
         public IOperationResult<bool> ConfirmReady()
         {
+            var session = _lobbySession;
             return _client.RequestAsync(OperationCode.LobbyConfirmReady, null, false)
                 .Chain(x =>
                 {
-                    // A null response counts as failure. Only an Ok return code marks the client
-                    // as matching, and the same bool becomes the operation's result.
+                    // A null response counts as failure. The bool becomes the operation's result
+                    // in any case, but an Ok marks the client as matching only if no state change
+                    // has cleared the lobby since the request was sent.
                     var loobyStarted = x?.ReturnCode == (int) ErrorCode.Ok;
-                    if (loobyStarted)
+                    if (loobyStarted && session == _lobbySession)
                         _client.MasterService.SetInMatching();
                     return loobyStarted;
                 });
@@ -94,13 +104,14 @@
 
         public IOperationResult<bool> LeaveLobby()
         {
-            _isEnteringOrLeavingLobby.Add();
+            var session = BeginEnteringOrLeaving();
             return _client.RequestAsync(OperationCode.LobbyLeave, null, false)
                 .Chain(x =>
                 {
-                    _isEnteringOrLeavingLobby.Remove();
-                    // Matching state is reset only when the server accepted the leave request; the
-                    // counter is lowered either way.
+                    EndEnteringOrLeaving(session);
+                    // Matching state is reset only when the server accepted the leave request. A
+                    // late Ok still resets it, since the client is not matching for a lobby it
+                    // has left.
                     if (x.ReturnCode == (int)ErrorCode.Ok)
                         _client.MasterService.ResetInMatching();
                     return x;
@@ -175,10 +186,32 @@
                     CurrentLobbyChanged?.Invoke(this, new CurrentLobbyChangedArgs(false));
                 }
                 // Resetting the counter here discards any Add still waiting for its matching
-                // Remove, so the flag cannot stay raised after the state change.
+                // Remove, so the flag cannot stay raised after the state change. The session moves
+                // on together with the reset, after the event above, so that a request sent by a
+                // subscriber counts as discarded too.
                 _isEnteringOrLeavingLobby.Reset();
-            }
-        }
+                _lobbySession++;
+            }
+        }
+
+        /// <summary>
+        ///     Raises the entering/leaving counter and returns the session to hand to
+        ///     <see cref="EndEnteringOrLeaving"/> once the request is answered.
+        /// </summary>
+        private int BeginEnteringOrLeaving()
+        {
+            _isEnteringOrLeavingLobby.Add();
+            return _lobbySession;
+        }
+
+        private void EndEnteringOrLeaving(int session)
+        {
+            // The Add of an older session is already gone with the reset, so a Remove here would
+            // take away the Add of another request.
+            if (session == _lobbySession)
+                _isEnteringOrLeavingLobby.Remove();
+        }
+
         #region Enternal structs
 
         public struct CurrentLobbyChangedArgs
